When the zone area editors are not filled, nothing shows why: a model that was never loaded looks the same as a loaded model without safety zone areas. Record the reason in the application's diagnostic output, with the second case standing out, and leave what the editors show unchanged.

BindtextEdits assigns only when stabilityModel and stabilityModel.SafetyZoneAreas are both non-null. One combined condition covers both checks, and when it fails the method ends silently. Someone looking at empty or outdated editors therefore cannot tell which half of the condition failed, or whether the method ran at all.

The two cases do not carry the same weight. No model yet is ordinary, since OnLoadPropertyControl rebinds from the cached model and can run before anything has been loaded. A model without SafetyZoneAreas is more suspicious: the editors keep their current values, which may well belong to the model loaded before it. So I split the condition into a branch for each case, with an informational message for the first and a warning for the second. One shared message would be shorter, but it would keep the ambiguity that makes this hard to diagnose. I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the configured listeners. A message box or an exception would turn a tolerated state into an interruption.

With stabilityModel null, the present code does nothing; the new code writes the informational message and still assigns nothing. With a model whose SafetyZoneAreas is null, the present code is just as silent, while the new code writes the warning and again assigns nothing. With both present, the assigning block is entered as before and no message is written. The null check on the model has to stay first, because the second check reads a property of it.

Two comments say that nothing happens without a model, which stops being strictly true, so they should say that nothing is assigned. The code that creates the control with new ZoneAreaDialog() needs no adjustment. A test could attach a trace listener, call OnLoadPropertyControl before any load and expect the informational message, then publish a model with null SafetyZoneAreas and expect the warning with the editor values untouched.

@@ -7,6 +7,7 @@
  * model's SafetyZoneAreas to Zone1And2Group, which fills all the bound editors. The bindings have
  * to exist before that assignment, because assigning is what pushes values into them.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The last StabilityModel received from the loaded event. It stays null until a model is
-        /// published, and until then BindtextEdits does nothing.
+        /// published, and until then BindtextEdits assigns nothing.
         /// </summary>
         StabilityModel stabilityModel;
              
@@ -148,8 +149,18 @@
         private void BindtextEdits()
         {
             // If either the model or its SafetyZoneAreas is null, nothing is assigned and the
-            // editors keep their current values.
-            if (stabilityModel != null && stabilityModel.SafetyZoneAreas != null)
+            // editors keep their current values. The trace message tells the two cases apart.
+            if (stabilityModel == null)
+            {
+                // Normal when the control is loaded before the first model is published.
+                Trace.TraceInformation("ZoneAreaDialog: no StabilityModel loaded yet, the editors are not filled.");
+            }
+            else if (stabilityModel.SafetyZoneAreas == null)
+            {
+                // The editors may still show the values of a previously loaded model.
+                Trace.TraceWarning("ZoneAreaDialog: the StabilityModel has no SafetyZoneAreas, the editors keep their current values.");
+            }
+            else
             {
                 // The model goes first, for the control-level bindings. Its ZoneAreas then go to
                 // Zone1And2Group, which holds every ZoneAreas binding, including the editors for
@@ -189,7 +200,7 @@
 
         public void OnLoadPropertyControl()
         {
-            // Rebinds from the cached model. If no model has been loaded yet, this call does
+            // Rebinds from the cached model. If no model has been loaded yet, this call assigns
             // nothing.
             BindtextEdits();
 
